The three methods that announce an item's execution, selection and property change each carry their own copy of the same climb through the collections above. The rule for finding the next collection up is spelled out three times in one dense conditional, and so is the check for missing subscribers. Anyone who changes how notifications travel up the tree has to change all three alike, and a slip in one would go unnoticed. State the climb and its rule once. Subscribers must notice nothing: same events, senders, arguments and order, from the item's collection up to the root.

OnNodeExecute, OnSelectionChanged and OnItemPropertyChanged share one shape. Each starts at this, reads the handlers of one event from the current collection, calls them if there are any, and moves to the collection that holds the owner item. The loop header is identical in all three, including the conditional c.OwnerItem == null ? null : c.OwnerItem.Parent. Only two things really differ: which event is read, and what is passed as sender.

That second difference is the one worth making visible. NodeExecute and SelectionChanged pass the collection that is raising, so the sender changes at every level. PropertyChanged passes the item, so the sender is the same all the way up. Today this distinction sits in the innermost line of three nearly identical blocks, where it is easy to read past and easy to get wrong when copying a block for a fourth event.

There are two pieces of knowledge to name. One is what "the collection above" means, and that is a property of a collection: the Parent of its OwnerItem, or null when there is no owner. I make it a private property, ParentCollection, right beside OwnerItem. The other is the climb with its subscriber check, which becomes a private method, RaiseUpwards. Each of the three methods then shrinks to a single statement that says which event and which sender.

The method needs a type parameter because the events do not share a delegate type. Two are EventHandler of different argument classes and the third is PropertyChangedEventHandler. I let the parameter be the handler type itself, constrained only to class so that it can be compared with null. The caller supplies one function that reads the handlers from a collection and one that calls them. Making the argument type generic instead would fit the first two events but not the third, and on older framework versions EventHandler demands an EventArgs constraint that I would have to check against both argument classes. Taking the handler type avoids the question.

I considered an iterator that yields this collection and the ones above it, with a foreach in each method. It would tidy the loop header but leave the handler local, the null check and the call in triplicate, so most of the repetition would survive. Recursion, where each method calls its counterpart on the parent, has the same flaw: the rule for finding the parent would still have to be written or invoked three times over. Giving the events empty default handlers would remove the null checks, but it changes how the events are declared just to shorten their use.

Timing needs care, because a handler can alter the tree while it runs. At present the step to the next collection happens after the current handlers return, so if a handler moves the owner item, the climb follows the new parent. Collecting all the collections first and then raising would quietly change that. RaiseUpwards keeps a for loop with c = c.ParentCollection as its step, so the parent is still read after the call. The handlers of each level are also still fetched only when the climb reaches that level, and an exception from a handler still ends the climb there.

Take a root collection holding item A, with item B among A's children, and a NodeExecute subscriber on the root only. When B is executed, it calls OnNodeExecute on its Parent, A's child collection. Today c starts as that collection, finds NodeExecute null and calls nothing; then c.OwnerItem is A, so c becomes the root, whose handler gets the root as sender and the same e. The root has no OwnerItem, so c becomes null and the loop ends. Under the new code getHandler returns null for the child collection, ParentCollection gives the root, raise calls handler(root, e), and the root's ParentCollection is null. The subscriber is called once, with the same sender.

For a property change on B with a PropertyChanged subscriber at both levels, the present loop calls handler(item, e) twice, with B as sender each time. The new lambda captures item and ignores its collection argument for the sender, so both calls again carry B. If A has never been put in a collection, its Parent is null and the climb stops after A's child collection, before and after alike.

There is a small cost: each raise now creates closures over e, and over item for property changes. These are notifications about user actions and item properties, so I accept that. Nothing else has to move with this. The three internal methods keep their names and parameters, so the item class that calls them on its Parent is unaffected, and the events themselves are untouched.

The tests already subscribe to all three events on a root collection. What I would pin down beyond that is the sender at each level: with subscribers on a child collection and on the root, NodeExecute and SelectionChanged should report the raising collection, child first and root second, while PropertyChanged should report the item both times. A case where a handler on the child collection moves the owner item would fix the timing of the step upwards.

@@ -49,6 +49,14 @@
         /// Gets the item whose children the collection holds; null for a root collection.
         /// </summary>
         public HierarchicalCollectionItem OwnerItem { get; private set; }
+
+        /// <summary>
+        /// Gets the collection that holds the owner item; null for a root collection or if the owner is in none.
+        /// </summary>
+        private HierarchicalCollection ParentCollection
+        {
+            get { return this.OwnerItem == null ? null : this.OwnerItem.Parent; }
+        }
 
         /// <summary>
         /// Stops the list-changed events until the matching <see cref="EndUpdate"/>; calls may nest.
@@ -104,19 +112,34 @@
         }
 
         /// <summary>
+        /// Raises one event here and in every collection above, from this collection up to the root.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="getHandler">Gets the handlers of the event in a collection, or null if it has none.</param>
+        /// <param name="raise">Calls the handlers for the collection that raises the event.</param>
+        private void RaiseUpwards<THandler>(
+            Func<HierarchicalCollection, THandler> getHandler,
+            Action<THandler, HierarchicalCollection> raise)
+            where THandler : class
+        {
+            // The parent is read after the handlers have run, as they may move the owner item.
+            for (HierarchicalCollection c = this; c != null; c = c.ParentCollection)
+            {
+                THandler handler = getHandler(c);
+                if (handler != null)
+                {
+                    raise(handler, c);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="NodeExecute"/> here and in every collection above.
         /// </summary>
         /// <param name="e">The item executed.</param>
         internal void OnNodeExecute(CollectionItemExecuteEventArgs e)
         {
-            for (HierarchicalCollection c = this; c != null; c = c.OwnerItem == null ? null : c.OwnerItem.Parent)
-            {
-                var handler = c.NodeExecute;
-                if (handler != null)
-                {
-                    handler(c, e);
-                }
-            }
+            this.RaiseUpwards(c => c.NodeExecute, (handler, c) => handler(c, e));
         }
 
         /// <summary>
@@ -125,14 +148,7 @@
         /// <param name="e">The item whose selection changed.</param>
         internal void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            for (HierarchicalCollection c = this; c != null; c = c.OwnerItem == null ? null : c.OwnerItem.Parent)
-            {
-                var handler = c.SelectionChanged;
-                if (handler != null)
-                {
-                    handler(c, e);
-                }
-            }
+            this.RaiseUpwards(c => c.SelectionChanged, (handler, c) => handler(c, e));
         }
 
         /// <summary>
@@ -142,14 +158,7 @@
         /// <param name="e">The property.</param>
         internal void OnItemPropertyChanged(HierarchicalCollectionItem item, PropertyChangedEventArgs e)
         {
-            for (HierarchicalCollection c = this; c != null; c = c.OwnerItem == null ? null : c.OwnerItem.Parent)
-            {
-                var handler = c.PropertyChanged;
-                if (handler != null)
-                {
-                    handler(item, e);
-                }
-            }
+            this.RaiseUpwards(c => c.PropertyChanged, (handler, c) => handler(item, e));
         }
     }
 }
